The responses-only chart fails in unhelpful ways when its inputs are wrong. A slide without the "TPAnswers" shape gives a bare null-reference error, both when the chart is created and when results are shown. Creation also leaves the shape tagged as a chart. A label or number format tag that does not parse silently replaces the user's chosen format with an arbitrary default. Fewer results than answer paragraphs only fail part-way through drawing, after the shape has already been moved. A failed image write leaves temp files behind. Each of these should fail clearly or fall back sensibly.

This chart draws one number per paragraph of the slide's "TPAnswers" shape onto a transparent bitmap. It then uses that bitmap as the picture fill of its own shape. Nearly everything depends on that answers shape and on the results lining up with its paragraphs, and none of those assumptions is checked today.

In CreateChart the type tag goes onto the shape first, and only then does `pollingSlide.FindShape("TPAnswers")` run. Its result is dereferenced straight away through `answers.Top`. If the slide has no such shape, the caller gets a NullReferenceException with no hint of what is missing. The shape is also left carrying the RESPONSESONLY type tag, and a later load would probably rebuild it as a chart that can never show anything. ShowResults has the same problem: it passes the looked-up shape into UpdatePercentageText, which reads `answersShape.TextFrame` on its third line.

I want the lookup to come before the tag is written, and a missing shape to throw an InvalidOperationException that names "TPAnswers". Moving the lookup ahead of the tag keeps the shape untouched on failure. The tag still goes on before anything else is written to the shape, so the intent of the existing comment survives, and I reword that comment to say so. ShowResults gets the same check with its own message. I prefer throwing over silently returning because a chart that quietly draws nothing is harder to diagnose than a clear error.

The format tags have a subtler bug. The code first sets `_labelFormat` and `_dataValueFormat` from user settings, then calls `TryParse(str, out chart._labelFormat)` whenever the tag is non-empty. TryParse writes the enum's default value into its out argument when it fails, so the return value is not the only effect. A tag holding "BOGUS" with UseBulletsOnChart on therefore turns a BULLETS setting into whatever member has the value 0. That contradicts the comment, which says the user settings are the starting point.

I fix this by parsing into a local and assigning only when TryParse succeeds and `Enum.IsDefined` agrees. The IsDefined test matters because TryParse also accepts numeric strings such as "99", which do not name any member. Under the new lines, "BOGUS" leaves BULLETS in place. A valid copied tag such as "TEXT" still wins over the settings, so shapes whose tags InternalAddChart copies over keep their formats exactly as before. Both format types are probably plain enums, since they are parsed this way already.

In UpdatePercentageText the loop reads `results.results[z - 1]` for every paragraph, and a comment already notes that the results need an entry per paragraph. Take three results against four paragraphs. Today the shape is moved and resized first, the bitmap and font are created, three numbers are drawn, and then z = 4 throws an index error that says nothing about answers or paragraphs.

I check the count right after `numberParagraphs` is known, before anything on the slide changes. The check throws an ArgumentException for "results". For that example its message reads "The results hold 3 answer entries but the "TPAnswers" shape has 4 paragraphs." I use Linq's `Count()` so the check works whether `results.results` is a list or an array, and a null list counts as zero entries. More results than paragraphs stays allowed, because the extra entries are simply never read today.

The last place is the temporary PNG. Today, if `myTempBitmap.Save` or `myShape.Fill.UserPicture` throws, `File.Delete` never runs and the file stays in the temp folder. I wrap the save and the fill in a try with a finally that deletes the file if it exists. I also catch `System.Runtime.InteropServices.ExternalException`, which covers GDI+ save failures and, through COMException, failures from PowerPoint. That exception is rethrown as an InvalidOperationException that names the file and keeps the original as the inner exception. I write the type fully qualified rather than add a using for a single name. Other exception types pass through unchanged. The comment above that block grows to describe the cleanup.

I leave some things alone. The shape moving only when no show is running, the doubling of coordinates, and the choice between count and percentage all stay as they are. Successful calls from TWChart's CreateChart and LoadChart paths get the same chart with the same formats as today. Only the failing cases now see different, clearer exceptions, and the invalid-tag case now keeps the settings value.

A test should pin down several cases. CreateChart on a slide without "TPAnswers" throws InvalidOperationException and leaves no type tag on the shape. A label tag of "BOGUS" or "99" keeps the settings-derived format, while "TEXT" overrides it. ShowResults with fewer result entries than paragraphs throws the ArgumentException before the shape's Top or Height change. A failing UserPicture leaves no temp file behind.

@@ -38,11 +38,17 @@
 
         public static ResponsesOnlyChart CreateChart(PollingSlide pollingSlide, Shape chartShape)
         {
-            // The type tag is written first so that a later TWChart.LoadChart can parse it and
-            // rebuild a ResponsesOnlyChart.
+            // The answers shape is looked up before anything is written to the chart shape, so a
+            // slide without one fails here and does not leave a shape tagged as a chart.
+            var answers = pollingSlide.FindShape("TPAnswers");
+            if (answers == null)
+            {
+                throw new InvalidOperationException("Cannot create a responses-only chart: the slide has no \"TPAnswers\" shape to align the numbers with.");
+            }
+
+            // The type tag is written before anything else on the shape so that a later
+            // TWChart.LoadChart can parse it and rebuild a ResponsesOnlyChart.
             chartShape.Tags.Add(TWChartTypeTag, ValvoTia.TWChartType.RESPONSESONLY.ToString());
-
-            var answers = pollingSlide.FindShape("TPAnswers");
             // Top matches the answers shape so the first number lines up with the first answer;
             // left and width are fixed values in points.
             chartShape.Top = answers.Top;
@@ -50,9 +56,9 @@
             chartShape.Width = 136;
 
             ResponsesOnlyChart chart = new ResponsesOnlyChart(pollingSlide, chartShape);
-            // User settings give the starting formats; a non-empty tag read below replaces them,
-            // so a shape that received tags copied over by InternalAddChart keeps its earlier
-            // formats.
+            // User settings give the starting formats; a non-empty tag read below replaces them
+            // only when it names a defined format, so a shape that received tags copied over by
+            // InternalAddChart keeps its earlier formats and an unreadable tag keeps the settings.
             chart._labelFormat = PelvoZo.UserSettings.UseBulletsOnChart ? ValvoTia.TWLabelFormat.BULLETS : ValvoTia.TWLabelFormat.TEXT;
             chart._dataValueFormat = PelvoZo.UserSettings.ChartValueFormat == ValvoTia.ChartValueFormat.COUNT ? ValvoTia.TWDataValueFormat.ABS_COUNT : ValvoTia.TWDataValueFormat.PER_0_DEC;
 
@@ -61,11 +67,21 @@
 
             if (!string.IsNullOrEmpty(strLabelFormat))
             {
-                ValvoTia.TWLabelFormat.TryParse(strLabelFormat, out chart._labelFormat);
+                ValvoTia.TWLabelFormat parsedLabelFormat;
+                if (ValvoTia.TWLabelFormat.TryParse(strLabelFormat, out parsedLabelFormat)
+                    && Enum.IsDefined(typeof(ValvoTia.TWLabelFormat), parsedLabelFormat))
+                {
+                    chart._labelFormat = parsedLabelFormat;
+                }
             }
             if (!string.IsNullOrEmpty(strNumberFormat))
             {
-                ValvoTia.TWDataValueFormat.TryParse(strNumberFormat, out chart._dataValueFormat);
+                ValvoTia.TWDataValueFormat parsedNumberFormat;
+                if (ValvoTia.TWDataValueFormat.TryParse(strNumberFormat, out parsedNumberFormat)
+                    && Enum.IsDefined(typeof(ValvoTia.TWDataValueFormat), parsedNumberFormat))
+                {
+                    chart._dataValueFormat = parsedNumberFormat;
+                }
             }
             return chart;
         }
@@ -105,6 +121,13 @@
             var z = 0;
             double countResponses = 1;
             var numberParagraphs = answersShape.TextFrame.TextRange.Paragraphs().Count;
+            // Every paragraph needs a result entry; this is checked before the shape is moved or
+            // anything is drawn, so a mismatch leaves the chart as it was.
+            var resultEntries = results.results == null ? 0 : results.results.Count();
+            if (resultEntries < numberParagraphs)
+            {
+                throw new ArgumentException("The results hold " + resultEntries + " answer entries but the \"TPAnswers\" shape has " + numberParagraphs + " paragraphs.", "results");
+            }
             // Height of the answer text block, measured from the answers shape's top to the bottom
             // of its last paragraph: a last paragraph at BoundTop 300 with BoundHeight 20 under a
             // shape at Top 150 gives 170.
@@ -182,10 +205,24 @@
             }
             newGraphic.Save();
             // The PNG is written to a temporary file, loaded as the shape's picture fill and then
-            // deleted.
-            myTempBitmap.Save(tempName, ImageFormat.Png);
-            myShape.Fill.UserPicture(tempName);
-            System.IO.File.Delete(tempName);
+            // deleted; the file is removed even when writing or loading it fails, and such a
+            // failure is reported with the file name and the original error attached.
+            try
+            {
+                myTempBitmap.Save(tempName, ImageFormat.Png);
+                myShape.Fill.UserPicture(tempName);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                throw new InvalidOperationException("Could not set the rendered results image \"" + tempName + "\" as the fill of the responses-only chart.", ex);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(tempName))
+                {
+                    System.IO.File.Delete(tempName);
+                }
+            }
         }
 
         public override void ShowResults(TWResults results)
@@ -193,6 +230,10 @@
             Shape answersShape = null;
             // The answers shape is looked up by its name on the parent slide on every call.
             answersShape = parent.FindShape("TPAnswers");
+            if (answersShape == null)
+            {
+                throw new InvalidOperationException("Cannot show results on the responses-only chart: the slide has no \"TPAnswers\" shape.");
+            }
             UpdatePercentageText(results, ref answersShape);
         }
     }
